The CodeClass rule tests switch the test thread to el-GR in their constructor and never switch it back. Whatever xUnit runs next on that thread inherits the Greek decimal comma and date format, so unrelated tests can pass or fail depending on run order. The value-conversion and query-string rules are also checked with only one or two hand-picked inputs each, inside single facts. Each rule test should leave the thread's culture as it found it. The conversion and query-string rules should be driven by small tables of inputs that are easy to extend. Every check that exists today must be kept.

The rule tests in CodeClassRulesTests depend on the thread culture. The constructor assigns `new CultureInfo("el-GR")` to `Thread.CurrentThread.CurrentCulture`, and its comment explains why: xUnit builds a fresh instance for each test, so every test starts under the decimal comma and the Greek date format. Nothing ever undoes that assignment. The class does not implement IDisposable, so when a test finishes the thread keeps el-GR. The sign-in tests and any other class that xUnit later schedules on the same worker thread then parse and format numbers and dates the Greek way without asking for it.

That kind of leak is hard to notice. It only bites when ordering puts a culture-sensitive test after one of these on the same thread. A decimal written as "12.5" then reads differently because the dot is the group separator in el-GR. The fix belongs to this class, because the class is what changes the culture.

xUnit already offers a hook for this. A test class that implements IDisposable gets Dispose called after each test, on the same instance the constructor set up. So I remember the culture the thread had in a readonly field before overwriting it, and I assign it back in Dispose. Synchronous tests run their constructor, body and Dispose on the same thread, probably, so the restore lands on the thread that was changed. I prefer this to a try/finally inside each test. The constructor is the single place that sets the culture, and the pair of hooks keeps setting and restoring side by side. I also add a short fact that asserts the premise the other tests rely on. The current culture name is "el-GR" and its NumberDecimalSeparator is ",". If someone later moves the culture switch or breaks it, that fact fails with a clear message instead of a confusing parse mismatch. The constructor comment stays true. I extend it and the file header to say the culture is given back.

The second weakness is breadth. ValuesAreReadInTheSiteCultureAndGridCellsDecoded checks three different helpers in one fact. The first failing assertion hides the rest, and adding a case means adding another Assert line in the middle of unrelated ones. QueryStringFallsBackToZero builds one request with "page=3&index=x" and probes three keys. Both are natural tables, and Xunit's Theory with InlineData is already in the library the file uses, so I turn them into theories.

For the decimal helper, InlineData cannot carry a decimal constant, so I write the expected value as an invariant-culture string and parse it with `decimal.Parse(expected, CultureInfo.InvariantCulture)`. Only the input under test uses the comma, and the expected side cannot be skewed by the very culture being tested. The rows keep "12,5" → 12.5 and "&nbsp;" → 0 from today. I add "0,75" → 0.75, "100" → 100, "" → 0 and "δώδεκα" → 0. The existing comment already says "&nbsp;" turns into "" and that "" does not parse and gives 0, so the empty-string row follows from it. The Greek-word row follows from the same fall-back to 0.

Take "0,75" as an example. Under el-GR the comma is the decimal separator, so the helper should return 0.75m. The expected string "0.75" parsed with the invariant culture is also 0.75m, and the row passes. Had the culture leaked away and the thread been en-US, the helper would probably read "0,75" as 75. The row would then fail loudly, and that is exactly what it is for.

The integer helper keeps " 7 " → 7 and "επτά" → 0, and the comment about trimming stays next to the " 7 " row. I add "42" → 42 as a plain positive case. I also add "" → 0, because trimming leaves an empty text that cannot be a number, just like the word. The string helper keeps "&nbsp;" → "" and "Α &amp; Β" → "Α & Β". I add a plain Greek word that should come back unchanged. That pins down that decoding does not alter text with no entities, which is probably how the helper behaves given that it decodes entities.

For the query string, the theory takes the raw query, the key and the expected integer, and builds the HttpRequest the same way the fact does today. The three original probes become three rows on "page=3&index=x": page → 3, index → 0, id → 0. I add "id=12" → 12 for a clean hit, and "id=" → 0 for a key that is present with an empty value. That case differs from an absent key and from a non-numeric value, and the old fact never touched it. An empty query with key id → 0 covers a request with no query string at all. The method keeps its name QueryStringFallsBackToZero, and its comment now says that a non-number, an empty value and an absent key all give 0.

I leave the availability test and the step-date test alone. They already check their rules thoroughly, the availability one by looping over every enum value. Making them theories would only reshuffle assertions that are fine as they are. The sign-in tests are untouched. They do not set a culture, and restoring it in the rule class is what protects them.

Edge cases are few. If CurrentCulture was already el-GR before the test, Dispose assigns an equivalent culture back, which is harmless. Because the field is captured before the assignment in the constructor, Dispose never restores el-GR by mistake. Removing the old combined fact drops its name, but test method names are not referenced by other code. Every assertion it made survives as a row. The only wider effect is that the test runner lists more, smaller test cases.

The culture fact should pin down that each rule test really runs under el-GR with "," as the decimal separator. The theories should keep every original input and expected value and add the empty, plain and present-but-empty variants described above. After this, nothing in the rule tests can change the culture seen by tests outside the class.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in and role-based access through the running site, and calls CodeClass's helpers
- * directly under the el-GR culture. The sign-in tests need the site's membership and role
- * providers and the seeded users; the rule tests need no site.
+ * directly under the el-GR culture, giving the thread its own culture back after each rule test.
+ * The sign-in tests need the site's membership and role providers and the seeded users; the rule
+ * tests need no site.
  */
 using System;
 using System.Globalization;
@@ -44,13 +45,31 @@
         }
     }
 
-    public class CodeClassRulesTests
+    public class CodeClassRulesTests : IDisposable
     {
+        // The culture the thread had before the test, put back in Dispose so that el-GR does not
+        // leak into tests that xUnit later runs on the same thread.
+        private readonly CultureInfo previousCulture;
+
         public CodeClassRulesTests()
         {
             // xUnit creates a new instance for each test, so every test here runs with the decimal
-            // comma and the date format of el-GR.
+            // comma and the date format of el-GR. The previous culture is kept for Dispose.
+            previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("el-GR");
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each instance after its test, so the thread gets its own culture back.
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+
+        [Fact]
+        public void EachRuleTestRunsUnderElGr()
+        {
+            Assert.Equal("el-GR", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
 
         [Fact]
@@ -66,27 +85,54 @@
             Assert.Equal(CodeClass.availability.stock_out, CodeClass.uf_cen_AvailabilityStringToEnum("κάτι άλλο"));
         }
 
-        [Fact]
-        public void ValuesAreReadInTheSiteCultureAndGridCellsDecoded()
+        [Theory]
+        [InlineData("12,5", "12.5")]
+        [InlineData("0,75", "0.75")]
+        [InlineData("100", "100")]
+        // "&nbsp;" becomes "", which does not parse, so the result is 0, as for any other text
+        // that is not a number.
+        [InlineData("&nbsp;", "0")]
+        [InlineData("", "0")]
+        [InlineData("δώδεκα", "0")]
+        public void DecimalValuesAreReadInTheSiteCulture(string text, string expected)
         {
-            Assert.Equal(12.5m, CodeClass.uf_d_ConvertValueToDecimal("12,5"));
-            // "&nbsp;" becomes "", which does not parse, so the result is 0.
-            Assert.Equal(0m, CodeClass.uf_d_ConvertValueToDecimal("&nbsp;"));
-            // Surrounding spaces are trimmed before parsing.
-            Assert.Equal(7, CodeClass.uf_i_ConvertValueToInteger(" 7 "));
-            Assert.Equal(0, CodeClass.uf_i_ConvertValueToInteger("επτά"));
-            Assert.Equal("", CodeClass.uf_s_ConvertValueToString("&nbsp;"));
-            Assert.Equal("Α & Β", CodeClass.uf_s_ConvertValueToString("Α &amp; Β"));
+            // InlineData cannot hold a decimal, so the expected value is written with the invariant
+            // point and parsed here; only the input uses the decimal comma.
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), CodeClass.uf_d_ConvertValueToDecimal(text));
         }
 
-        [Fact]
-        public void QueryStringFallsBackToZero()
+        [Theory]
+        [InlineData("42", 42)]
+        // Surrounding spaces are trimmed before parsing.
+        [InlineData(" 7 ", 7)]
+        [InlineData("επτά", 0)]
+        [InlineData("", 0)]
+        public void IntegerValuesAreTrimmedAndFallBackToZero(string text, int expected)
         {
-            // "x" is not a number and "id" is absent; both give 0.
-            var request = new HttpRequest("Products.aspx", "http://localhost/Products.aspx", "page=3&index=x");
-            Assert.Equal(3, CodeClass.uf_i_QueryStringToInteger(request, "page"));
-            Assert.Equal(0, CodeClass.uf_i_QueryStringToInteger(request, "index"));
-            Assert.Equal(0, CodeClass.uf_i_QueryStringToInteger(request, "id"));
+            Assert.Equal(expected, CodeClass.uf_i_ConvertValueToInteger(text));
+        }
+
+        [Theory]
+        [InlineData("&nbsp;", "")]
+        [InlineData("Α &amp; Β", "Α & Β")]
+        [InlineData("Συλλογή", "Συλλογή")]
+        public void GridCellsAreDecoded(string cell, string expected)
+        {
+            Assert.Equal(expected, CodeClass.uf_s_ConvertValueToString(cell));
+        }
+
+        [Theory]
+        [InlineData("page=3&index=x", "page", 3)]
+        [InlineData("page=3&index=x", "index", 0)]
+        [InlineData("page=3&index=x", "id", 0)]
+        [InlineData("id=12", "id", 12)]
+        [InlineData("id=", "id", 0)]
+        [InlineData("", "id", 0)]
+        public void QueryStringFallsBackToZero(string query, string key, int expected)
+        {
+            // A value that is not a number, an empty value and an absent key all give 0.
+            var request = new HttpRequest("Products.aspx", "http://localhost/Products.aspx", query);
+            Assert.Equal(expected, CodeClass.uf_i_QueryStringToInteger(request, key));
         }
 
         [Fact]
